In the vehicle inspection group form, an add or update whose preparation throws is never cancelled. An error from the before-save routine only appears on the status bar, and an error while reading the form escapes the handler. The delete check reads whichever form is active, so it can judge the wrong record, and a failure to create the document does not cancel the delete.

Any such failure should cancel the pending operation. Add and update should show their existing error text for read failures too, instead of throwing. The delete check must use the form that raised the event.

The three before-event handlers exist to answer one question: may this add, update or delete go ahead? They answer it through SetBubbleEvent. The weakness is that several failure paths leave the handler without giving any answer, and the delete handler can give an answer about the wrong form.

In OnFormDataAddBefore, the result of LoadToFormBeforeAdd goes straight into SetBubbleEvent. If that routine throws, the argument never gets a value, so SetBubbleEvent is not called. The inner catch then only writes the translated DORBEFEN_AddError prefix and e.Message to the status bar. OnFormDataUpdateBefore does the same with LoadToFormBeforeUpdate and DORBEFEN_UpdateError.

What happens next depends on the default bubble flag, which belongs to the base class. It is probably true, as is usual for SAPbouiCOM events, because a handler that says nothing is normally taken to have no objection. In that case the user sees an error message while the record is saved anyway, possibly with only some of its values prepared.

There is a second gap in the same two handlers. CreateDocument and LoadFromForm run before the inner try starts, so their exceptions go to the outer catch, which only rethrows them. Again SetBubbleEvent is not called, and this time the handler shows no status bar text either. Whatever the dispatcher does with the exception, this handler has not asked for the save to be stopped.

The delete handler is stricter, since its inner catch calls SetBubbleEvent(false, e.Message). However, it creates the document before that try, so a factory failure escapes without cancelling. It also takes its form from Application.Forms.ActiveForm, although the event argument carries CurrentForm, which the add and update handlers already use. Those two forms are usually the same, but nothing in the handler guarantees it.

A concrete add case shows the first problem. Suppose LoadToFormBeforeAdd throws an exception whose message is "Code is missing". Under the present lines, the status bar shows the translated prefix followed by ": Code is missing", and SetBubbleEvent receives nothing. Under the new lines, SetBubbleEvent(false) is called first and the same text is then shown. If LoadFromForm throws that exception instead, the present handler rethrows it, while the new one cancels and shows the text.

A delete case shows the wrong-form problem. Suppose form A raises the event while form B is active, and CanDelete would return false for A's record but true for B's. The present code loads B, finds no objection and leaves the bubble flag untouched, so A's record is not protected. With CurrentForm, the handler loads A, CanDelete returns false, and SetBubbleEvent(false, ...) is called with the DORBEFEN_QualityControl_DataCannotBeDeleted message.

For add and update, I could put SetBubbleEvent(false) into each inner catch and move the loading inside each try. That would work, but the two handlers would still hold two copies of the same failure policy, and a later correction could again reach only one of them. I prefer one private method, DecideSave, that creates the document, runs the preparation, and either applies its result or cancels. Each handler supplies only its message key, the loading from the form and its own before-save routine.

The preparation is passed as a Func over API.Core.UIUDOBean that returns a bool. A lambda cannot capture the ref parameter businessObjectInfo, so each handler first reads CurrentForm into the local variable form, and the lambda captures that local. This also means that the helper does not have to state the form's type. The document still goes through the same interface cast before it is treated as a UIUDOBean.

Another option is to call SetBubbleEvent(false) in the outer catch and keep rethrowing. I decide against it because I would then rely on the dispatcher honouring the flag after the handler has thrown, and that still has to be checked. Handling the failure locally avoids that question and gives the user the message they already get for routine errors. The visible consequence is that creation and loading errors during add and update no longer reach the caller.

Order matters inside the helper's catch. The cancellation has to come before the status bar call, because building the text needs a translation lookup and SetText needs the application object. If either of them throws, the cancellation has already been requested. A failure to obtain CurrentForm itself is a different matter: it stays outside the helper and still goes to the outer catch, because without a form there is nothing to prepare.

In the delete handler, I want document creation inside the inner try, but only after form.Freeze(true). The finally block always calls form.Freeze(false), so creating the document first would mean that a factory failure releases a freeze that was never requested. With creation after the freeze, the two calls stay paired on that path. The delete keeps its own catch, because it passes the bare exception message to SetBubbleEvent rather than using a translated prefix.

Successful saves should not change. When the routine returns true or false, that value still goes to SetBubbleEvent, and loading still happens before the routine runs. Several comments do become false, though: the header mentions the active form and an error that is merely shown, and the delete catch says that it differs from add and update. They need to describe the new behaviour, or the next reader will be misled.

Tests should pin down the decision on each path. For both add and update, a throwing routine and a throwing LoadFromForm should each produce SetBubbleEvent(false) and the matching error text without an exception leaving the handler, while true and false results should pass through as they are. For delete, a test should use an active form that differs from CurrentForm and check that CurrentForm is the one loaded. A throwing factory should cancel the delete and leave the form unfrozen.

@@ -2,10 +2,11 @@
  * Runs the data events of the vehicle inspection group form, whose extended type is
  * "DORBEFEN_VehInspGrp". Before an add or update, each handler creates a new document through the
  * factory and fills it from the form. The document's before-add or before-update routine then
- * supplies the bubble flag, and any error it throws is shown on the status bar. Before a delete,
- * the document is read from the active form while the form is frozen, and the delete is cancelled
- * if the document refuses it. After a load, the document writes back to the form and the form mode
- * is adjusted.
+ * supplies the bubble flag. Any error while the document is created, filled or prepared cancels
+ * the add or update and is shown on the status bar. Before a delete, the document is read from the
+ * form that raised the event while that form is frozen, and the delete is cancelled if the document
+ * refuses it or cannot be checked. After a load, the document writes back to the form and the form
+ * mode is adjusted.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Database;
@@ -32,22 +33,15 @@
             try
             {
                 var form = businessObjectInfo.CurrentForm;
-                // The document starts empty and takes the form's current values, so the routine
-                // that follows works on what is on screen.
-                var document = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.VehicleInspectionGroup) as API.Documents.QualityControl.VehicleInspections.VehicleInspectionGroup.IVehicleInspectionGroup;
-                (document as API.Core.UIUDOBean).LoadFromForm(form);
-                try
-                {
-                    // The boolean result of LoadToFormBeforeAdd is passed to SetBubbleEvent and
-                    // decides whether the add continues.
-                    SetBubbleEvent((document as API.Core.UIUDOBean).LoadToFormBeforeAdd(form));
-                }
-                catch (Exception e)
-                {
-                    // An exception here is only reported on the status bar with a translated
-                    // prefix; SetBubbleEvent is not called on this path.
-                    Core.Connection.ConnectionHolder.Application.StatusBar.SetText($"{Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_AddError")}: {e.Message}", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                }
+                DecideSave("DORBEFEN_AddError", document =>
+                {
+                    // The document starts empty and takes the form's current values, so the
+                    // routine that follows works on what is on screen.
+                    document.LoadFromForm(form);
+
+                    // The boolean result of LoadToFormBeforeAdd decides whether the add continues.
+                    return document.LoadToFormBeforeAdd(form);
+                });
             }
             catch (Exception)
             {
@@ -74,18 +68,14 @@
             try
             {
                 var form = businessObjectInfo.CurrentForm;
-                var document = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.VehicleInspectionGroup) as API.Documents.QualityControl.VehicleInspections.VehicleInspectionGroup.IVehicleInspectionGroup;
-                (document as API.Core.UIUDOBean).LoadFromForm(form);
-                try
-                {
-                    // Same pattern as the add: the result of LoadToFormBeforeUpdate sets the
-                    // bubble flag for the update.
-                    SetBubbleEvent((document as API.Core.UIUDOBean).LoadToFormBeforeUpdate(form));
-                }
-                catch (Exception e)
-                {
-                    Core.Connection.ConnectionHolder.Application.StatusBar.SetText($"{Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_UpdateError")}: {e.Message}", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                }
+                DecideSave("DORBEFEN_UpdateError", document =>
+                {
+                    document.LoadFromForm(form);
+
+                    // Same pattern as the add: the result of LoadToFormBeforeUpdate decides
+                    // whether the update continues.
+                    return document.LoadToFormBeforeUpdate(form);
+                });
             }
             catch (Exception)
             {
@@ -110,15 +100,18 @@
         {
             try
             {
-                // The form comes from the application's active form here, not from
-                // businessObjectInfo.CurrentForm as in the other handlers.
-                var form = Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
-                API.Documents.QualityControl.VehicleInspections.VehicleInspectionGroup.IVehicleInspectionGroup document = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.VehicleInspectionGroup);
+                // The check must concern the record that is being deleted, so the form is the one
+                // that raised the event. The active form can be a different one.
+                var form = businessObjectInfo.CurrentForm;
                 try
                 {
                     // The finally block unfreezes the form on every path, including both early
                     // returns.
                     form.Freeze(true);
+
+                    // The document is created after the freeze, so that a failure here cancels the
+                    // delete and the finally block releases a freeze that was really requested.
+                    API.Documents.QualityControl.VehicleInspections.VehicleInspectionGroup.IVehicleInspectionGroup document = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.VehicleInspectionGroup);
                     (document as API.Core.UIUDOBean).LoadFromForm(form);
                     if (!document.CanDelete())
                     {
@@ -130,8 +123,9 @@
                 }
                 catch (Exception e)
                 {
-                    // Unlike add and update, any failure while loading or checking cancels the
-                    // delete and passes on the exception's message.
+                    // As with add and update, any failure while creating, loading or checking the
+                    // document cancels the operation. The delete passes on the exception's message
+                    // without a translated prefix.
                     SetBubbleEvent(false, e.Message);
                     return;
                 }
@@ -168,6 +162,26 @@
             }
         }
 
+        // Decides whether a pending add or update may continue. The prepare function receives a new,
+        // empty document, fills it from the form and returns the value for the bubble flag.
+        // If the document cannot be created, filled or prepared, the save is cancelled and the error
+        // is shown on the status bar, prefixed with the translation of errorMessageKey.
+        private void DecideSave(string errorMessageKey, Func<API.Core.UIUDOBean, bool> prepare)
+        {
+            try
+            {
+                var document = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.VehicleInspectionGroup) as API.Documents.QualityControl.VehicleInspections.VehicleInspectionGroup.IVehicleInspectionGroup;
+                SetBubbleEvent(prepare(document as API.Core.UIUDOBean));
+            }
+            catch (Exception e)
+            {
+                // The save is cancelled before the message is built, so a failure in the
+                // translation or on the status bar cannot leave the save without a decision.
+                SetBubbleEvent(false);
+                Core.Connection.ConnectionHolder.Application.StatusBar.SetText($"{Core.Translations.Translation.GetTranslatedMessage(errorMessageKey)}: {e.Message}", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+            }
+        }
+
         private bool ResorceGroupUsedInResource(string resourceGroupCode)
         {
             var result = false;
